Battle error notices repeat without limit. Every error code or text-ID event, and every game system status update, produces its own red notice, even when the same text has only just been shown. A player who keeps pressing a blocked action gets a run of identical red lines, which can bury other messages.

Once a red notice is shown, the same text should not appear again for about a second and a half, whichever source raises it. A lasting error should still reappear at that pace. Different errors must not delay each other, and air-drop notices must stay as they are.

The widget has three ways to raise a red notice. `OnWrongNotify` takes an error code from an event, `OnErrorUpdate` takes the status of the game system model when its bubble event fires, and `OnWrongTextNotify` takes a localization text ID directly. Each one fetches a `BattleWrongNotifyInfo` from the pool, calls `AdaptError` and hands the result to `AddInfo`. Nothing on any of these paths asks whether the same text was shown a moment ago.

The only filtering today is the table check on the two code paths: a code must be in `errorInfoMap` and its `Type` must be 0. That decides whether a code deserves a notice at all, not how often. The text-ID path has no check of any kind. So the number of red notices equals the number of accepted events, and in a battle, where a blocked action can be tried many times in a few seconds, that is the wrong relation. The player needs to be told, and reminded if the error lasts, but not once per press.

A small example shows the size of it. Say a code maps to text ID 500 with `Type` 0 and `OnWrongNotify` receives it at 10.0, 10.5, 11.4 and 11.5 seconds. The present lines call `AddInfo` four times with the same red text. With a hold of 1.5 seconds, the event at 10.0 passes, the ones at 10.5 and 11.4 are held back because 0.5 and 1.4 are below 1.5, and the one at 11.5 passes because 1.5 is not below 1.5. The player sees two lines instead of four.

The sources also overlap. If the client raises a code through the event and the game system status then reports the same code, both handlers accept it and the text appears twice. With the event at 20.0 and the status update at 20.25, the present lines give two notices and the new ones give one. This is why a single record has to serve all three paths; one per handler would leave this case untouched.

I key the record on the text ID rather than on the error code. What annoys the player is the repeated text, and two codes may well point to the same `TextId`. The text-ID path has no code to offer anyway, so the text ID is the only value that all three paths share by the time they reach `AdaptError`.

Remembering only the last text shown would be simpler, but it fails as soon as two errors alternate: A, B, A, B would pass every time because each differs from the one before it. A dictionary from text ID to the time it last passed handles that, and it also keeps the errors independent, so a first B is never delayed because A was just shown. It holds one entry per distinct text ID, which should stay a small number, so I see no need to prune it during a battle.

The next choice is whether a held-back repeat renews the hold. If it did, a player pressing steadily every half second would see the notice once and then never again while they went on, which hides an error that is still true. I store the time only when a notice passes. A continuous error therefore comes back at roughly the hold interval, which works as a reminder.

I put the decision into a small class, `BattleWrongNotifyFilter`, with `TryPass` taking the text ID and the current time. It reads no clock itself, so it can be exercised with plain numbers and without a running scene. The widget supplies `Time.unscaledTime`, because a hold on screen messages should run in real seconds even if the game's time scale is changed. The handlers already touch the pool and the interface, so they probably all run on the main thread, where reading that property is allowed.

The hold length is a constant in the widget, next to `airDropId`. An inspector field would look more flexible, but the battle top panel adds this component from code, so nobody would have a serialized value to tune. One and a half seconds is a judgement: long enough to absorb rapid presses, short enough that a deliberate second attempt still gets an answer.

Order matters inside the new `ShowErrorText`. It asks the filter before it fetches from `SmartReferencePool`. Fetching first and then discarding the info would take an object out of the pool that never reaches `AddInfo`, and I would then have to return it by hand. Asking first means a held-back notice costs one dictionary lookup in the filter and takes nothing from the pool.

`OnErrorUpdate` and `OnWrongNotify` carry the same table check and the same three lines after it. Both now call `ShowErrorCode`, which does the lookup once and passes the `TextId` on to `ShowErrorText`; `OnWrongTextNotify` calls `ShowErrorText` directly. This is more than tidying: with the hold in one method, no red path can skip it. The acceptance rule itself does not move. Unknown codes and codes with another `Type` are still dropped silently, and since they never reach the filter they cannot hold back a valid notice.

The air-drop handler stays outside all this. It shows the same white text for every drop, but each drop is a separate thing happening on the map, and swallowing the second of two close drops would lose information. It calls `AdaptScene` and not `AdaptError`, so it keeps its own short path, and I only note in its summary that the filter is deliberately not involved. The header comment also needs care, because it says an info is fetched for each event, which stops being true.

The record should not outlive the listeners. If the widget stops listening and later starts again, an error from before the break should not suppress the first one after it. I clear the filter at the end of `RemoveListener`, once the last handler is detached, so nothing can write to it between the clearing and the next registration. A freshly added widget starts with an empty filter in any case.

Tests should pin the filter first: a first ID passes, a repeat at 1.4 seconds fails, one at exactly 1.5 passes, a failed repeat does not move the window, a second ID passes while the first is held, and clearing lets a held ID through at once. At widget level I would check that an event code and a status with the same text give one notice, that a dropped code leaves the filter untouched, and that two air drops in quick succession still give two. How `AddInfo` queues what it receives still has to be checked, but the new lines only call it less often and with the same kind of info as before.

@@ -1,16 +1,55 @@
 /*
  * Shows battle warnings and pickup messages as pooled text notices. BattleWrongNotifyInfo fills
  * its string and color from localized templates and item names. BattleWrongNotifyWidget fetches
- * one from the pool for each event, adapts it and passes it to AddInfo. Error codes, whether from
- * events or from the barreleye game system status, go through errorInfoMap, and only entries of
- * Type 0 are shown. Text-ID events and the air-drop event skip that table.
+ * one from the pool for each notice it shows, adapts it and passes it to AddInfo. Error codes,
+ * whether from events or from the barreleye game system status, go through errorInfoMap, and only
+ * entries of Type 0 are shown. Text-ID events and the air-drop event skip that table. After a red
+ * notice is shown, BattleWrongNotifyFilter holds back the same text for a short time, whichever
+ * source raises it; air-drop notices are never held back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Chiji.Gameplay.UI;
 using Chiji.Game.Data;
 using io.dranonix.chiji.fbs;
 using Chiji.Gameplay.Utilities;
 using Chiji.Network;
+
+/// <summary>
+/// Remembers when each text ID last passed and holds back repeats that come too soon. The caller
+/// passes the time in, so the class reads no clock of its own.
+/// </summary>
+public class BattleWrongNotifyFilter
+{
+    private readonly float holdSeconds;
+    private readonly Dictionary<int, float> passTimes = new Dictionary<int, float>();
+
+    public BattleWrongNotifyFilter(float holdSeconds)
+    {
+        this.holdSeconds = holdSeconds;
+    }
+
+    /// <summary>
+    /// Returns true when the text ID may be shown at the given time. A held-back repeat does not
+    /// renew the hold, so an error that keeps firing still shows about once per hold time.
+    /// </summary>
+    public bool TryPass(int textId, float now)
+    {
+        float passTime;
+        if (passTimes.TryGetValue(textId, out passTime) && now - passTime < holdSeconds)
+        {
+            return false;
+        }
+
+        passTimes[textId] = now;
+        return true;
+    }
+
+    public void Clear()
+    {
+        passTimes.Clear();
+    }
+}
 
 /// <summary>
 /// Each Adapt method overwrites notifyStr and, on success, notifyColor; the base OnRelease resets
@@ -114,6 +153,12 @@
 public class BattleWrongNotifyWidget : NotifyWidget<SimpleNotifyCell, BattleWrongNotifyInfo>
 {
     private const int airDropId = 16027;
+    // Seconds during which a red notice with the same text ID is not shown again.
+    private const float errorHoldSeconds = 1.5f;
+
+    // Shared by all red notices, so the same text from two sources counts as a repeat.
+    private readonly BattleWrongNotifyFilter errorFilter = new BattleWrongNotifyFilter(errorHoldSeconds);
+
     protected override void RegisterListener()
     {
         Singleton<EventManager>.instance.RegisterListener<int>(EventID.BattleWrongNotify,OnWrongNotify);
@@ -130,10 +175,14 @@
         Singleton<EventManager>.instance.RemoveListener<int, Vector2>(EventID.BattleMap_AirDrop_Draw, OnAirDropDraw);
 
         Singleton<ProxyModelManager>.instance.barreleyeProxyModelHandler().eventHandlers[1002].BubbleEventHandler -= OnErrorUpdate;
+
+        // Errors shown before this point must not hold back the first ones after a new registration.
+        errorFilter.Clear();
     }
 
     /// <summary>
     /// The drop's uid and position are ignored, so every drop shows the same white scene text.
+    /// Each drop is an event of its own, so these notices do not go through errorFilter.
     /// </summary>
     void OnAirDropDraw(int uid,Vector2 pos)
     {
@@ -147,35 +196,50 @@
         // The status is read from the game system model, not from the event, so the notice
         // reflects the model's state at the moment the bubble event fires.
         var status = Singleton<ProxyModelManager>.instance.barreleyeProxyModelHandler().GameSystemPM().status;
+        ShowErrorCode(status);
+    }
+
+    void OnWrongNotify(int id)
+    {
+        ShowErrorCode(id);
+    }
+
+    /// <summary>
+    /// Unlike OnWrongNotify, the id here is a localization text ID and no table check is made.
+    /// Repeats are held back all the same.
+    /// </summary>
+    void OnWrongTextNotify(int id)
+    {
+        ShowErrorText(id);
+    }
+
+    /// <summary>
+    /// Codes missing from errorInfoMap, or with a Type other than 0, are dropped without a notice
+    /// and never reach errorFilter.
+    /// </summary>
+    void ShowErrorCode(int code)
+    {
         ErrorInfo tableInfo;
-        // Codes missing from errorInfoMap, or with a Type other than 0, are dropped without a
-        // notice.
-        if (Singleton<StaticDataManager>.instance.errorInfoMap.TryGetValue(status, out tableInfo) && tableInfo.Type == 0)
-        {
-            BattleWrongNotifyInfo info = Singleton<SmartReferencePool>.instance.Fetch<BattleWrongNotifyInfo>();
-            info.AdaptError(tableInfo.TextId);
-            AddInfo(info);
-        }
-    }
-
-    void OnWrongNotify(int id)
-    {
-        ErrorInfo tableInfo;
-        if (Singleton<StaticDataManager>.instance.errorInfoMap.TryGetValue(id, out tableInfo) && tableInfo.Type == 0)
-        {
-            BattleWrongNotifyInfo info = Singleton<SmartReferencePool>.instance.Fetch<BattleWrongNotifyInfo>();
-            info.AdaptError(tableInfo.TextId);
-            AddInfo(info);
-        }
-    }
-
-    /// <summary>
-    /// Unlike OnWrongNotify, the id here is a localization text ID and no table check is made.
-    /// </summary>
-    void OnWrongTextNotify(int id)
-    {
+        if (Singleton<StaticDataManager>.instance.errorInfoMap.TryGetValue(code, out tableInfo) && tableInfo.Type == 0)
+        {
+            ShowErrorText(tableInfo.TextId);
+        }
+    }
+
+    /// <summary>
+    /// All red notices end here, so the hold applies across every source.
+    /// </summary>
+    void ShowErrorText(int textId)
+    {
+        // Ask before fetching, so a held-back notice takes nothing from the pool. Unscaled time
+        // keeps the hold in real seconds.
+        if (!errorFilter.TryPass(textId, Time.unscaledTime))
+        {
+            return;
+        }
+
         BattleWrongNotifyInfo info = Singleton<SmartReferencePool>.instance.Fetch<BattleWrongNotifyInfo>();
-        info.AdaptError(id);
+        info.AdaptError(textId);
         AddInfo(info);
     }
 }
